Working out the legacy summary page position converts the stored value in two separate places, once for an enforced base profile and once for a profile chosen by name. Have a single conversion path so the two cannot drift apart. Resolved values and source descriptions must stay exactly the same.

Resolve currently has two exits that produce a value. The first handles a base profile whose Enforced collection contains DefaultSummaryPagePosition and which has a stored value. It calls ToWorking with SummaryPagePosition.Skipped as the fallback, then ToNewPagePosition, and returns a source text ending in "(enforced)". The second handles the profile picked by name and repeats the same two calls through a variable named working2. If someone changes the fallback or the conversion in one exit, the other silently keeps the old behaviour, and the seeded position then depends on which route was taken.

Enforcement is really just another reason to select the base profile, so I fold it into the selection. A boolean, isEnforced, holds the existing condition unchanged, including the requirement that a value is stored, and isBaseSelected becomes true when either that flag or the name match holds. Extracting a conversion helper would also work, but it would leave two exits and two source texts to maintain. With the selection merged, the conversion stands once and the only remaining difference is the suffix on the source text.

The delicate case is an enforced marker with no stored value. Today that skips the first exit and falls through to name matching, so a matching admin profile can still supply the position. Keeping the stored-value check inside isEnforced preserves this; testing the marker alone would pick the base profile and lose the admin value. The comment about the branch being passed over needs rewording, since there is no longer a branch.

Take a base profile named "House", enforced with a stored value, while the default name is "Standard". The present lines give the converted value with "base profile 'House' (enforced)", and the new lines give the same pair. If "House" has the marker but no value and an admin profile "Standard" has one, both versions give the admin value with "admin profile 'Standard'". Tests should pin both cases, plus an enforced base whose name also matches, which must keep its suffix. The Bootstrapper only calls Run, so it needs no change.

@@ -80,19 +80,14 @@
         IReadOnlyList<RedlineProfileDtoV2> adminProfiles,
         string defaultProfileName)
     {
-        // An enforced marker on the base profile takes priority whatever its name; without a
-        // stored value this branch is passed over and name matching follows.
-        if (baseProfile?.Enforced?.Contains(nameof(RedlineProfileDtoV2.DefaultSummaryPagePosition)) == true &&
-            baseProfile.DefaultSummaryPagePosition is { } enforcedV2)
-        {
-            // Skipped is the fallback handed to the conversion alongside the stored value.
-            var working = RedlineProfileToGlobalLift.ToWorking(enforcedV2, SummaryPagePosition.Skipped);
-            return (RedlineProfileToGlobalLift.ToNewPagePosition(working), $"base profile '{baseProfile.Name}' (enforced)");
-        }
+        // An enforced marker on the base profile takes priority whatever its name, but only when
+        // a value is stored with it; otherwise the name alone decides.
+        var isEnforced = baseProfile?.Enforced?.Contains(nameof(RedlineProfileDtoV2.DefaultSummaryPagePosition)) == true &&
+                         baseProfile.DefaultSummaryPagePosition is { };
 
-        // The base profile wins when its name matches; otherwise the last matching admin profile
-        // is taken, so a later duplicate name overrides an earlier one.
-        var isBaseSelected = SelectedProfile(baseProfile);
+        // The base profile wins when it is enforced or its name matches; otherwise the last matching
+        // admin profile is taken, so a later duplicate name overrides an earlier one.
+        var isBaseSelected = isEnforced || SelectedProfile(baseProfile);
         var profile = isBaseSelected ? baseProfile : adminProfiles.LastOrDefault(SelectedProfile);
         var source = isBaseSelected ? "base" : "admin";
 
@@ -101,9 +96,11 @@
             return (null, "");
         }
 
-        var working2 = RedlineProfileToGlobalLift.ToWorking(v2, SummaryPagePosition.Skipped);
+        // Skipped is the fallback handed to the conversion alongside the stored value.
+        var working = RedlineProfileToGlobalLift.ToWorking(v2, SummaryPagePosition.Skipped);
+        var suffix = isEnforced ? " (enforced)" : "";
 
-        return (RedlineProfileToGlobalLift.ToNewPagePosition(working2), $"{source} profile '{profile.Name}'");
+        return (RedlineProfileToGlobalLift.ToNewPagePosition(working), $"{source} profile '{profile.Name}'{suffix}");
 
         bool SelectedProfile(RedlineProfileDtoV2? p)
         {
